While firmware is being written, the update panel shows a fixed "Updating..." on its button, whatever stage the work has reached. The subtitle warns that this may take a few minutes and asks people not to disconnect the device, so a panel that never moves invites them to do exactly that.

Let whoever hosts the panel optionally supply a completion percentage, and show it on the button during all three updating states, following along as it changes. Hosts that supply nothing, or a value that is not a real percentage, should see today's text.

The panel takes its wording from State. OnPropertyChanged compares the changed property with StateProperty and calls UpdateState only on a match. For UpdatingDongle, UpdatingWirelessProduct and UpdatingWiredProduct, the switch assigns the literal "Updating..." to ButtonText. Nothing in those branches varies with how far the work has come, and nothing refreshes the text between one State change and the next. For an operation whose own subtitle talks of a few minutes, the panel looks the same at the start as it does just before the end.

A host could try to get round this by writing ButtonText itself, since it is a public styled property. That is fragile: the next State change into an updating case writes "Updating..." over whatever the host put there, and every host would have to invent its own wording. The panel already owns the text for these states, so it should own the percentage too, with the host supplying only the number.

I want that number to be a styled property like the ones beside it, so it can be bound in the same way as State. I make it a nullable int called ProgressPercent, with null as the default. Null matters because zero is a genuine reading at the start of an update and must not double as "no information". A double would raise questions about rounding and NaN that a button label has no need for, so whole percent is enough.

A progress change should not go through UpdateState. According to the file's header, that method resets the subtitle, button and image parts before filling them in again, which is wasteful work to repeat for every tick when one string has changed. So OnPropertyChanged gains a second branch that assigns only ButtonText. The remark above the override stays correct in spirit, because the ButtonText write re-enters it and matches neither StateProperty nor ProgressPercentProperty, so there is still no recursion. I extend the remark to mention both triggers.

That second branch must be limited to the updating states. If it ran on any progress change, a late value arriving after the panel has left an updating state would put "Updating..." on a button that now means something else. A small IsUpdating check listing the three states covers that. A progress change outside them does nothing immediately, but the stored value is still read when the panel next enters an updating state, so it makes no difference whether the host sets State or the percentage first.

The text itself comes from one helper, GetUpdatingButtonText, used both by the three switch cases and by the new branch. If each place composed its own string, the label could differ depending on whether State or the percentage changed last. The helper appends the number only when it lies from 0 to 100 inclusive. I considered clamping instead, but clamping turns -1, a common way of saying "unknown", into a confident 0%, and turns a miscalculated 250 into a false claim of completion. Falling back to the plain text is more honest.

Take State as UpdatingWiredProduct and a host that knows the work is 42 percent done. Under the present lines the button reads "Updating..." and the host has no panel property in which to put the 42. Under the new lines, setting ProgressPercent to 42 makes it read "Updating... 42%", and moving on to 43 changes it to "Updating... 43%" without touching the title or subtitle. With null or -1 the button reads "Updating...", exactly as it does now.

One edge case is the step from UpdatingDongle to UpdatingWirelessProduct. If the host leaves 100 in place from the dongle, the second stage opens with "Updating... 100%". Clearing the value inside the panel on every State change looks tempting, but it would discard a 0 that the host had set just before switching State, and would interfere with a bound value. The host knows when a new stage begins, so I leave the reset to it and say so in the property's summary.

Existing hosts need no change. The property is additive, its default produces the same string as before, and the titles, subtitles and disabled button of the three cases stay as they are. The longer label probably fits the button, since it adds at most five characters, but the layout still has to be checked by eye.

A test should pin down the plain text for null, -1 and 101 in each updating state, and the suffix for 0, 42 and 100. It should set the percentage both before and after State and expect the same label either way. It should also change the percentage while State is RequiresElevation and assert that ButtonText does not move, and return the value to null in the middle of an update to confirm that the percentage disappears.

@@ -1,5 +1,6 @@
 /*
- * Drives a firmware-update panel from a single State value: whenever State changes,
+ * Drives a firmware-update panel from its State value, plus an optional ProgressPercent that adds
+ * a percentage to the button text while an update is running. Whenever State changes,
  * OnPropertyChanged calls UpdateState, which resets the subtitle, button and image parts and then
  * fills in the title, button text, button enabled flag and subtitle for that state. Title,
  * ButtonText and ButtonIsEnabled are written through their styled properties, while the subtitle
@@ -30,6 +31,13 @@
         public static readonly StyledProperty<string?> ButtonTextProperty = AvaloniaProperty.Register<UpdateFirmwarePanel, string?>(nameof(ButtonText));
         public static readonly StyledProperty<bool> ButtonIsEnabledProperty = AvaloniaProperty.Register<UpdateFirmwarePanel, bool>(nameof(ButtonIsEnabled), true);
         /// <summary>
+        /// Optional completion percentage, shown on the button in the updating states only. Null,
+        /// the default, or a value outside 0 to 100 means the progress is unknown and no percentage
+        /// is shown. The panel never resets it, so the host should do so when a new update stage
+        /// begins.
+        /// </summary>
+        public static readonly StyledProperty<int?> ProgressPercentProperty = AvaloniaProperty.Register<UpdateFirmwarePanel, int?>(nameof(ProgressPercent));
+        /// <summary>
         /// Command and CommandParameter are exposed here for binding only; no code in this class
         /// invokes them.
         /// </summary>
@@ -60,6 +68,12 @@
             set => SetValue(ButtonIsEnabledProperty, value);
         }
 
+        public int? ProgressPercent
+        {
+            get => GetValue(ProgressPercentProperty);
+            set => SetValue(ProgressPercentProperty, value);
+        }
+
         public ICommand? Command
         {
             get => GetValue(CommandProperty);
@@ -90,9 +104,10 @@
         }
 
         /// <summary>
-        /// Only a change of State triggers UpdateState. The Title, ButtonText and ButtonIsEnabled
-        /// writes made inside UpdateState re-enter this override but fail the check, so there is no
-        /// recursion.
+        /// Only a change of State triggers UpdateState; a change of ProgressPercent refreshes just
+        /// the button text, and only while an update is running. The Title, ButtonText and
+        /// ButtonIsEnabled writes made from here re-enter this override but fail both checks, so
+        /// there is no recursion.
         /// </summary>
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
@@ -102,6 +117,30 @@
             {
                 UpdateState();
             }
+            else if (change.Property == ProgressPercentProperty && IsUpdating)
+            {
+                ButtonText = GetUpdatingButtonText();
+            }
+        }
+
+        private bool IsUpdating =>
+            State is UpdateFirmwareState.UpdatingDongle
+                or UpdateFirmwareState.UpdatingWirelessProduct
+                or UpdateFirmwareState.UpdatingWiredProduct;
+
+        /// <summary>
+        /// Builds the button text shared by the updating states. An out-of-range percentage is
+        /// treated as unknown rather than clamped, so the panel never claims progress it was not
+        /// given.
+        /// </summary>
+        private string GetUpdatingButtonText()
+        {
+            if (ProgressPercent is int percent && percent >= 0 && percent <= 100)
+            {
+                return $"Updating... {percent}%";
+            }
+
+            return "Updating...";
         }
 
         private void UpdateState()
@@ -148,20 +187,20 @@
                 case UpdateFirmwareState.UpdatingDongle:
                     PART_Image.IsVisible = false;
                     ButtonIsEnabled = false;
-                    ButtonText = "Updating...";
+                    ButtonText = GetUpdatingButtonText();
                     Title = "Updating Firmware...";
                     PART_Subtitle.Text = "This may take a few minutes, but hang in there \r\n(and please, do *not* disconnect your device)!";
                     break;
                 case UpdateFirmwareState.UpdatingWirelessProduct:
                     PART_Image.IsVisible = false;
                     ButtonIsEnabled = false;
-                    ButtonText = "Updating...";
+                    ButtonText = GetUpdatingButtonText();
                     Title = "Updating Firmware...";
                     PART_Subtitle.Text = "This may take a few minutes, but hang in there \r\n(and please, do *not* disconnect your device)!";
                     break;
                 case UpdateFirmwareState.UpdatingWiredProduct:
                     ButtonIsEnabled = false;
-                    ButtonText = "Updating...";
+                    ButtonText = GetUpdatingButtonText();
                     Title = "Updating Firmware...";
                     PART_Subtitle.Text = "This may take a few minutes, but hang in there \r\n(and please, do *not* disconnect your device).";
                     break;
